InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one database command per list entry, so writing or clearing a long run of SysSqlLog rows costs one round trip for each row. These three should handle their rows in groups, with far fewer commands. An empty list should still send nothing, and when an update list repeats an Id, the later entry must still win. It is acceptable that a failure now leaves its whole group unwritten, while groups already sent stay. Signatures and the statement InsertOnSubmit sends should stay as they are.

The three bulk methods are thin loops today. InsertAllSubmit calls InsertOnSubmit for each entry, UpdateAllSubmit calls Update for each entry, and DeleteAllSubmit calls DeleteOnSubmit with each object. Every pass is a separate command, so the number of round trips equals the length of the list.

That matters more for this table than for most. It holds a record of SQL statements with their execution time, user and machine, which is the sort of data that piles up quickly and is written or cleared in quantity. The work per row is tiny, so the time of a long list is probably dominated by the trips to the server.

For inserts, the natural form is one INSERT with several parenthesised rows after VALUES. InsertOnSubmit already spells out the column list and one such row, so the piece to share is the binding of a single object: it adds seven name and value pairs to a list and returns the matching row text. With an empty suffix this gives exactly the names InsertOnSubmit uses now, and I keep the two spaces before VALUES, so its statement and parameter order do not move. ExecutionTime still goes through ConvertDateString.

Parameter names have to differ between rows of one command, so each row in a group gets a suffix built from its position, padded to three digits. Row 0 binds @Id_000 and row 10 binds @Id_010. The padding means no name is the beginning of another, as @Id_1 would be of @Id_10. That is a cheap precaution, because I do not know whether the context ever treats the command as plain text, for example when it records it.

The group size needs a ceiling. SQL Server accepts at most 2100 parameters in a command and at most 1000 rows in the VALUES list of an INSERT. With seven parameters per row, 100 rows come to 700 parameters, comfortably inside both limits. Deletes need only one parameter per entry, so 1000 per command is safe there. I prefer fixed, modest sizes to packing each command to the limit, because they also bound how much work one failure undoes.

Take an insert of 250 entries. The present loop makes 250 ExecuteNonQuery calls through InsertOnSubmit. The new loop takes ranges starting at 0, 100 and 200, the last with 50 entries, and so makes three calls. A delete of 2500 entries likewise goes from 2500 commands to three, holding 1000, 1000 and 500 Ids.

Updates are harder, since every row carries its own values. The simplest idea is to join many UPDATE statements with semicolons in one command. I reject that because SQL Server may carry on with the later statements of a command after one of them fails, whereas the present loop stops at the exception. Entries after the failing one could then be changed although the caller sees an error.

Instead I use a single UPDATE that joins the table to a VALUES list on Id and sets the other six columns from it. It is one statement, so a group is applied as a whole or not at all. This form is particular to SQL Server. The bracketed [SysSqlLog] and the schema prefix point that way, but whether the context is ever pointed at another database still has to be checked.

The join brings one trap. If the same Id occurs twice in the joined list, SQL Server does not define which source row supplies the values, while today's loop applies them in order and the last one stands. So UpdateAllSubmit keeps a set of the Ids in the current group and sends the group before taking an entry whose Id is already there. For entries X, Y and then X again, the present lines run three updates; the new ones send X and Y together, then the second X alone, and its values remain. The set holds objects, the same form in which the Ids are bound.

Deletes have no such problem, since a repeated Id inside an IN list changes nothing. DeleteAllSubmit can build a condition of the form WHERE Id IN (...) and hand it to the DeleteOnSubmit overload that takes a condition and parameters, so there is no need for a second delete statement. The condition is built only when the range holds at least one entry, so it is never empty.

The behaviour that does change is what remains after a failure. If the 151st of 250 inserts breaks a constraint, the present loop leaves the first 150 rows stored. With groups, the first 100 are stored and none of the second group is, and the third group is never sent because the exception leaves the loop. The exception still reaches the caller. I think this is a fair trade, but it belongs in the comments, because someone may retry from a known position.

The other edges stay close to the present. An empty list sends no command in any of the three: the range loops do not run, and the update loop sends its remainder only when it holds something. A null list still throws a NullReferenceException, now from reading Count in two of the methods. A null entry also still throws, although the entries before it in the same group are no longer written. UpdateAllSubmit goes on ignoring how many rows matched, so an absent Id still passes silently.

Nothing outside this class should need to change. The public signatures are the same, and the data context that creates the object with new MSYssqllog(this) goes on doing so. The opening comment says the bulk methods call the single-item method once per entry, and the summary on UpdateAllSubmit says much the same; both would become false, so both are rewritten.

A test with a recording context that implements IDataContext can pin most of this down. It should check the number of ExecuteNonQuery calls for 0, 1, 100, 101 and 250 inserts, that every bound name is unique within its command, and that InsertOnSubmit still sends its present text and order. For updates it should cover a repeated Id and expect the group to split there. The joined UPDATE itself deserves one run against a real SQL Server table, including rows with null text columns, since a recording context cannot judge the SQL.

@@ -5,8 +5,9 @@
  * caller. The string and any parameter values then go to the context's GetData, GetDataRows or
  * ExecuteNonQuery. Read methods either return the raw DataTable or copy each row's seven columns
  * into ElleDor.SysSqlLog objects, while the Limit variants leave mapping to the ToList or ToObject
- * extensions. The bulk insert, update and delete methods loop over a list and call the single-item
- * method once per entry.
+ * extensions. The bulk insert, update and delete methods split their list into groups and send one
+ * statement per group, so a failure leaves the whole group it occurs in unwritten while groups
+ * sent earlier stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public class MSYssqllog : ISYssqllog
     {
         /// <summary>
+        /// Rows per multi-row insert or update. Each row binds seven parameters, so a full group
+        /// uses 700, well under the 2100 that SQL Server accepts in one command.
+        /// </summary>
+        private const int WriteBatchSize = 100;
+        /// <summary>
+        /// Ids per bulk delete statement, each bound as one parameter.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+        /// <summary>
+        /// The seven columns of the table, in the order in which BindRow binds their values.
+        /// </summary>
+        private const string ColumnNames = "Id, SqlCommand, Parameters, ExecutionTime, Username, SysUser, MachineName";
+        /// <summary>
         /// Set once by the constructor and used by every method; nothing here checks it for null,
         /// so a null context fails at the first query.
         /// </summary>
@@ -29,6 +43,48 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Adds the seven name and value pairs of one object to the list and returns the matching
+        /// "(@Id, @SqlCommand, ...)" text. The suffix is appended to every parameter name, so that
+        /// several rows can share one command.
+        /// </summary>
+        private string BindRow(List<object> _values, ElleDor.SysSqlLog _SysSqlLog, string suffix)
+        {
+            _values.Add("@Id" + suffix);
+            _values.Add(_SysSqlLog.Id);
+            _values.Add("@SqlCommand" + suffix);
+            _values.Add(_SysSqlLog.SqlCommand);
+            _values.Add("@Parameters" + suffix);
+            _values.Add(_SysSqlLog.Parameters);
+            _values.Add("@ExecutionTime" + suffix);
+            _values.Add(_dataContext.ConvertDateString(_SysSqlLog.ExecutionTime));
+            _values.Add("@Username" + suffix);
+            _values.Add(_SysSqlLog.Username);
+            _values.Add("@SysUser" + suffix);
+            _values.Add(_SysSqlLog.SysUser);
+            _values.Add("@MachineName" + suffix);
+            _values.Add(_SysSqlLog.MachineName);
+            return "(@Id" + suffix + ", @SqlCommand" + suffix + ", @Parameters" + suffix + ", @ExecutionTime" + suffix
+                + ", @Username" + suffix + ", @SysUser" + suffix + ", @MachineName" + suffix + ")";
+        }
+
+        /// <summary>
+        /// Binds every object of a group and returns its rows separated by commas, ready to follow
+        /// VALUES.
+        /// </summary>
+        private string BindRows(List<object> _values, List<ElleDor.SysSqlLog> _batch)
+        {
+            string[] _rows = new string[_batch.Count];
+            for (int i = 0; i < _batch.Count; i++)
+            {
+                // The position is padded to three digits so that no parameter name is the
+                // beginning of another.
+                _rows[i] = BindRow(_values, _batch[i], "_" + i.ToString("000"));
+            }
+            return string.Join(", ", _rows);
+        }
+
         /// <summary>
         /// Returns every row and column of the table unchanged, with no mapping to objects.
         /// </summary>
@@ -353,8 +409,10 @@
                 // All seven columns are written, and ExecutionTime is passed through the context's
                 // ConvertDateString rather than bound as a DateTime. Id is taken from the object
                 // as it is, since nothing here generates one.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysSqlLog](Id, SqlCommand, Parameters, ExecutionTime, Username, SysUser, MachineName) "
-                    + " VALUES(@Id, @SqlCommand, @Parameters, @ExecutionTime, @Username, @SysUser, @MachineName)", "@Id", _SysSqlLog.Id, "@SqlCommand", _SysSqlLog.SqlCommand, "@Parameters", _SysSqlLog.Parameters, "@ExecutionTime", _dataContext.ConvertDateString(_SysSqlLog.ExecutionTime), "@Username", _SysSqlLog.Username, "@SysUser", _SysSqlLog.SysUser, "@MachineName", _SysSqlLog.MachineName);
+                List<object> _values = new List<object>();
+                string _row = BindRow(_values, _SysSqlLog, "");
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysSqlLog](" + ColumnNames + ") "
+                    + " VALUES" + _row, _values.ToArray());
                 // Returns true only when ExecuteNonQuery completes; any failure is rethrown, so
                 // false is never returned.
                 return true;
@@ -367,13 +425,32 @@
 
         public void InsertAllSubmit(string schema, List<ElleDor.SysSqlLog> _SysSqlLogs)
         {
-            // Each item runs as a separate insert statement. An exception stops the loop, and
-            // items after the failing one are not attempted.
-            foreach (ElleDor.SysSqlLog _SysSqlLog in _SysSqlLogs)
-            {
-                InsertOnSubmit(schema, _SysSqlLog);
-            }
-        }
+            // Each group runs as one insert statement. An exception stops the loop: no row of the
+            // failing group is stored, and the groups after it are not attempted.
+            for (int start = 0; start < _SysSqlLogs.Count; start += WriteBatchSize)
+            {
+                int _count = Math.Min(WriteBatchSize, _SysSqlLogs.Count - start);
+                InsertRows(schema, _SysSqlLogs.GetRange(start, _count));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a group of at least one and at most WriteBatchSize objects with one statement.
+        /// </summary>
+        private void InsertRows(string schema, List<ElleDor.SysSqlLog> _batch)
+        {
+            try
+            {
+                List<object> _values = new List<object>();
+                string _rows = BindRows(_values, _batch);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SysSqlLog](" + ColumnNames + ") VALUES " + _rows, _values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public int Update(string schema, ElleDor.SysSqlLog _SysSqlLog)
         {
             try
@@ -391,14 +468,29 @@
         }
 
         /// <summary>
-        /// Calls Update once per item and discards each returned count, so items whose Id is absent
-        /// pass without notice.
+        /// Updates the items by Id in groups, one statement per group, and discards the returned
+        /// counts, so items whose Id is absent pass without notice.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.SysSqlLog> _SysSqlLogs)
         {
+            List<ElleDor.SysSqlLog> _batch = new List<ElleDor.SysSqlLog>();
+            HashSet<object> _ids = new HashSet<object>();
             foreach (ElleDor.SysSqlLog _SysSqlLog in _SysSqlLogs)
             {
-                Update(schema, _SysSqlLog);
+                // A joined update does not define which of two rows with the same Id wins, so a
+                // repeated Id starts a new group and the later item is applied last.
+                if (_batch.Count == WriteBatchSize || _ids.Contains(_SysSqlLog.Id))
+                {
+                    UpdateRows(schema, _batch);
+                    _batch.Clear();
+                    _ids.Clear();
+                }
+                _batch.Add(_SysSqlLog);
+                _ids.Add(_SysSqlLog.Id);
+            }
+            if (_batch.Count > 0)
+            {
+                UpdateRows(schema, _batch);
             }
         }
         public int Update(string schema, ElleDor.SysSqlLog _SysSqlLog, string condition)
@@ -418,6 +510,26 @@
             }
         }
         /// <summary>
+        /// Updates a group of objects with one statement by joining the table to their values on
+        /// Id. The Ids within the group must be distinct.
+        /// </summary>
+        private void UpdateRows(string schema, List<ElleDor.SysSqlLog> _batch)
+        {
+            try
+            {
+                List<object> _values = new List<object>();
+                string _rows = BindRows(_values, _batch);
+                _dataContext.ExecuteNonQuery("UPDATE A SET SqlCommand=V.SqlCommand, Parameters=V.Parameters, ExecutionTime=V.ExecutionTime, "
+                    + "Username=V.Username, SysUser=V.SysUser, MachineName=V.MachineName "
+                    + "FROM " + schema + ".[SysSqlLog] A INNER JOIN (VALUES " + _rows + ") V(" + ColumnNames + ") ON A.Id=V.Id", _values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the row with this Id and returns the count the context reports.
         /// </summary>
         public int DeleteOnSubmit(string schema, System.Guid Id)
@@ -460,11 +572,20 @@
         }
         public void DeleteAllSubmit(string schema, List<ElleDor.SysSqlLog> _SysSqlLogs)
         {
-            // Deletes one item at a time through the object overload. A thrown exception ends the
-            // loop, and later items stay in the table.
-            foreach (ElleDor.SysSqlLog _SysSqlLog in _SysSqlLogs)
-            {
-                DeleteOnSubmit(schema, _SysSqlLog);
+            // Deletes one group of Ids at a time through the condition overload. A thrown
+            // exception ends the loop, and the failing group and all later items stay in the table.
+            for (int start = 0; start < _SysSqlLogs.Count; start += DeleteBatchSize)
+            {
+                int _count = Math.Min(DeleteBatchSize, _SysSqlLogs.Count - start);
+                string[] _names = new string[_count];
+                List<object> _values = new List<object>();
+                for (int i = 0; i < _count; i++)
+                {
+                    _names[i] = "@Id_" + i.ToString("000");
+                    _values.Add(_names[i]);
+                    _values.Add(_SysSqlLogs[start + i].Id);
+                }
+                DeleteOnSubmit(schema, "WHERE Id IN (" + string.Join(", ", _names) + ")", _values.ToArray());
             }
         }
     }
